The suggestions under the sample name box do not follow what the box contains. Only the characters just typed count, so after "bl" a typed "k" offers every stored name with a "k" in it. Backspace, paste and similar keys leave the old suggestions standing, and a suggestion removed with the Delete key stays on offer. Reopening the dialog also brings back an old list. Suggestions should match the whole name in the box and the names currently stored. When Delete removes a highlighted suggestion, the key should do nothing else. A blank box may keep the last suggestions.

The sample name box gets its suggestions from AutoCompleteEntries, and that property is replaced in PreviewTextInputExecute. The handler trims parameter.Text and passes it on as the filter. The comment there already says what this means: Text holds only the newly typed characters. So the filter is normally one letter, however long the name in the box is.

Take a store with "Method BLK 1" and "Tank 7", a box holding "bl", and a typed "k". Today the filter is "k". GetSampleNameByFilter does a case-insensitive substring match, so both names are offered although only one has anything to do with "blk". The filter ought to be "blk", which leaves "Method BLK 1" alone. The control may narrow the list further by its own rules, but it can only pick from what it is given.

That narrowing would not help in the second case, where the list is too small. Say the store has "Blank" and "Blue" and the box reads "bl" when the user types "u". The filter becomes "u" and the list holds only "Blue". One Backspace returns the box to "bl", but the only key the PreviewKeyDown handler reacts to is Delete, so the list still holds "Blue" alone and "Blank" is missing. Refiltering on "bl" gives both.

For typed input I want to stay on the preview event, because it lets the new source be in place before the box itself changes. The price is that the box still has its old text at that moment, so I have to work out what it will hold: take the selection out, then put the typed characters in at the selection start. Selection matters here. With "Tank" fully selected and "b" typed, the outcome is "b", not "Tankb", and simply appending would get that wrong.

The box is available as the event's OriginalSource, the same way LoadedExecute gets hold of it just below. If the source is ever something other than an SfTextBoxExt, I fall back to the typed text, which is what happens now. That keeps the command usable as it stands and leaves its signature untouched.

Enter and Escape can also arrive as text, as control characters that never end up in the name. Enter is harmless today because Trim removes a carriage return, but once I insert input into the middle of a name it would split the filter in two. Escape is not whitespace, so at present it filters on a character no stored name contains. I skip input that is empty or starts with a control character, and the suggestions stay as they are.

Keys that change the name without a text input event need their own path. I considered refiltering on every change of the text, which would catch everything, including a paste by mouse. But moving through the suggestions may well write the highlighted name into the box, and refiltering on that would shrink the list under the user's cursor. So I name the keys instead: Backspace, Delete, Space, Shift+Insert, and Ctrl with V, X, Y or Z. A paste from a mouse menu is still not covered until the next keystroke in the box.

For those keys I do not predict the result, since Ctrl+Backspace and paste would each need their own rules. The refilter is queued at Input priority, as the handler already does for its deletion, and reads the text once the key has done its work. The control should pick up a replaced source at that point, but that has to be checked in the running dialog, because the box will already have reacted to the key against the previous list.

Deleting a suggestion has the opposite timing problem. The whole action runs through Dispatcher.BeginInvoke, including e.Handled = true, so by the time the flag is set the key has already been routed. Delete therefore reaches the box first. With the caret inside the name it removes a character, the control may rebuild its list, and only then is SelectedItem read. The highlighted entry the user meant may no longer be the selected one.

I therefore read the highlighted entry while the preview event is still being raised, delete it, clear the box, close the popup and mark the key handled at once. The old comment justified the delay by wanting the selection after the key was processed, but the highlight comes from earlier keys or the mouse, and Delete itself has no business changing it. If the popup is closed, nothing is highlighted, or the store refuses, the key stays unhandled and edits the name as usual, followed by a refilter.

A confirmed deletion must also reach the offered list. GetSampleNameByFilter ends up in an ObservableCollection assigned to the property, and nothing after the deletion reassigns it, so the removed name remains there until the next typing. I keep the last filter in a field and reapply it when DeleteAutoCompleteEntry succeeds. Its return value keeps its meaning: false without a data context or when nothing was deleted, true otherwise.

The same refresh belongs in ShowAndEditMethod. Raising OnPropertyChanged there only makes the binding reread the collection left from the previous showing. The menu commands get this view through App.GetService, so the instance is probably reused, and the stored names may have changed in between. Reapplying the remembered filter makes the claim that the dialog opens with current data true for the suggestions too. If nothing has been filtered yet, the same value is assigned again, so the notification is still raised and no list appears that was not there before.

Blank text stays a special case. Whitespace-only input keeps the previous suggestions today, and I keep that rule for a box that becomes blank, since an empty filter would match every name. Adding a name is left alone as well: reassigning the source while focus is leaving the box could interfere with a mouse click on a suggestion, and the next typed character reads the store again anyway.

Tests should pin the text computation first: "bl" plus "k" at the end gives "blk", a full selection is replaced, and an insertion in the middle lands at the caret. Then the key path: "blu" followed by Backspace offers both "Blank" and "Blue". For deletion, a confirmed one must drop the name from AutoCompleteEntries and handle the key, while a refused one must leave the key to the box. Enter and Escape should leave the collection untouched.

@@ -5,7 +5,8 @@
  * modally. The sample pattern grid gets rows inserted after the selection, deleted after a Yes/No
  * prompt, and its view refreshed after edits, because its plain list source does not notify. A
  * sample name box draws autocomplete suggestions from the view model's EvteRia data context, and
- * it can add a suggestion on lost focus or remove one with the Delete key.
+ * it can add a suggestion on lost focus or remove one with the Delete key. The suggestions are
+ * filtered by the whole name in the box, not only by the last key.
  */
 using Syncfusion.Data.Extensions;
 using Syncfusion.UI.Xaml.Grid;
@@ -37,8 +38,8 @@
             // against it as soon as they are created.
             this.DataContext = viewModel;
             this.InitializeComponent();
-            // Commands for the sample name box: one refilters suggestions on typed input, the
-            // other selects the box's text when it loads.
+            // Commands for the sample name box: one refilters suggestions by the name that typed
+            // input leads to, the other selects the box's text when it loads.
             PreviewTextInputCommand = new DelegateCommand<TextCompositionEventArgs>(PreviewTextInputExecute);
             LoadedCommand = new DelegateCommand<RoutedEventArgs>(LoadedExecute);
         }
@@ -69,10 +70,10 @@
                 SwitchTheme(this.CurrentTheme);
             }
 
-            // The list refresh and the change notification are raised before ShowDialog, so the
-            // dialog opens with current data.
+            // The pattern list and the sample name suggestions are both refreshed before
+            // ShowDialog, so the dialog opens with current data.
             RefreshSamplePatternList();
-            OnPropertyChanged("AutoCompleteEntries");
+            RefreshAutoCompleteEntries();
             ShowDialog();
         }
 
@@ -261,13 +262,51 @@
 
         private void PreviewTextInputExecute(TextCompositionEventArgs parameter)
         {
-            // TextCompositionEventArgs.Text holds only the newly typed characters, so the filter
-            // uses the latest input; whitespace-only input keeps the previous suggestions.
-            var filterText = parameter.Text.Trim();
+            // Enter and Escape can arrive here as control characters that never land in the box,
+            // so they leave the suggestions alone.
+            if (string.IsNullOrEmpty(parameter.Text) || char.IsControl(parameter.Text[0]))
+            {
+                return;
+            }
+            UpdateAutoCompleteEntries(GetTextAfterInput(parameter));
+        }
+
+        /// <summary>
+        /// The preview event comes before the box changes and carries only the typed characters, so
+        /// the coming text is put together here, e.g. "bl" with "k" typed at the end gives "blk".
+        /// </summary>
+        private static string GetTextAfterInput(TextCompositionEventArgs parameter)
+        {
+            if (parameter.OriginalSource is SfTextBoxExt sampleNameTextBox)
+            {
+                // Typed characters replace the selected ones.
+                var selectionStart = sampleNameTextBox.SelectionStart;
+                return sampleNameTextBox.Text.Remove(selectionStart, sampleNameTextBox.SelectionLength)
+                                             .Insert(selectionStart, parameter.Text);
+            }
+            return parameter.Text;
+        }
+
+        /// <summary>
+        /// Filters the suggestions by the whole sample name; a blank name keeps the previous ones.
+        /// </summary>
+        private void UpdateAutoCompleteEntries(string sampleName)
+        {
+            var filterText = sampleName.Trim();
             if (!string.IsNullOrWhiteSpace(filterText))
             {
-                AutoCompleteEntries = GetSampleNameByFilter(filterText);
-            }
+                _autoCompleteFilter = filterText;
+                RefreshAutoCompleteEntries();
+            }
+        }
+
+        private void RefreshAutoCompleteEntries()
+        {
+            // Without a filter the same value is assigned again, which still raises the change
+            // notification.
+            AutoCompleteEntries = _autoCompleteFilter == null
+                ? AutoCompleteEntries
+                : GetSampleNameByFilter(_autoCompleteFilter);
         }
 
         /// <summary>
@@ -303,6 +342,12 @@
         /// notification that the view binds to.
         /// </summary>
         private ObservableCollection<AutoCompleteEntry> _AutoCompleteEntries { get; set; }
+
+        /// <summary>
+        /// The name the suggestions were last filtered by; null until there has been one.
+        /// </summary>
+        private string _autoCompleteFilter;
+
         public ObservableCollection<AutoCompleteEntry> AutoCompleteEntries
         {
             get => _AutoCompleteEntries;
@@ -320,42 +365,72 @@
 
         /// <summary>
         /// False when there is no EvteRia data context or the store reports that nothing was
-        /// deleted.
+        /// deleted. After a deletion the suggestions are filtered again, because they are a copy
+        /// that would still hold the deleted entry.
         /// </summary>
         protected bool DeleteAutoCompleteEntry(string entry)
         {
-            return DataContextEvteRia != null && DataContextEvteRia.DeleteAutocompleteEntry(entry);
+            if (DataContextEvteRia == null || !DataContextEvteRia.DeleteAutocompleteEntry(entry))
+            {
+                return false;
+            }
+            RefreshAutoCompleteEntries();
+            return true;
         }
 
         private void sfTextBoxExtSampleName_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (sender is SfTextBoxExt textBox)
             {
-                // The template is applied first so that FindName can locate PART_Popup even if the
-                // box has not rendered yet.
-                textBox.ApplyTemplate();
-                if (textBox.Template.FindName("PART_Popup", textBox) is Popup autoCompletePopup)
-                {
-                    if (e.Key == Key.Delete && autoCompletePopup != null && autoCompletePopup.IsOpen)
-                    {
-                        // Deferred at Input priority so that the suggestion box's selected item is
-                        // read after the current key input has been processed.
-                        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
-                        {
-                            SuggestionBox autoCompleteSuggestionBox = FindChild<SuggestionBox>(autoCompletePopup.Child, "PART_SuggestionBox");
-                            if (autoCompleteSuggestionBox?.SelectedItem is AutoCompleteEntry entry
-                                 && DeleteAutoCompleteEntry(entry.Entry))
-                            {
-                                // Only after the store confirms the deletion are the box cleared
-                                // and the popup closed.
-                                textBox.Text = string.Empty;
-                                autoCompletePopup.IsOpen = false;
-                                e.Handled = true;
-                            }
-                        }));
-                    }
-                }
-            }
+                if (e.Key == Key.Delete && DeleteHighlightedSuggestion(textBox))
+                {
+                    // Set while the event is still being raised, so the key does not edit the box.
+                    e.Handled = true;
+                }
+                else if (ChangesTextWithoutTextInput(e.Key, e.KeyboardDevice.Modifiers))
+                {
+                    // Deferred at Input priority so that the text is read after the current key
+                    // has changed it.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => UpdateAutoCompleteEntries(textBox.Text)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the popup is closed, no suggestion is highlighted or nothing was deleted; the
+        /// key then belongs to the box.
+        /// </summary>
+        private bool DeleteHighlightedSuggestion(SfTextBoxExt textBox)
+        {
+            // The template is applied first so that FindName can locate PART_Popup even if the
+            // box has not rendered yet.
+            textBox.ApplyTemplate();
+            if (textBox.Template.FindName("PART_Popup", textBox) is Popup autoCompletePopup && autoCompletePopup.IsOpen)
+            {
+                SuggestionBox autoCompleteSuggestionBox = FindChild<SuggestionBox>(autoCompletePopup.Child, "PART_SuggestionBox");
+                if (autoCompleteSuggestionBox?.SelectedItem is AutoCompleteEntry entry
+                     && DeleteAutoCompleteEntry(entry.Entry))
+                {
+                    // Only after the store confirms the deletion are the box cleared and the
+                    // popup closed.
+                    textBox.Text = string.Empty;
+                    autoCompletePopup.IsOpen = false;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keys that can change the name without a text input event. Navigation keys are left out,
+        /// so moving through the suggestions does not refilter them.
+        /// </summary>
+        private static bool ChangesTextWithoutTextInput(Key key, ModifierKeys modifiers)
+        {
+            var isEditingKey = key == Key.Back || key == Key.Delete || key == Key.Space;
+            var isShortcut = (modifiers == ModifierKeys.Shift && key == Key.Insert)
+                || (modifiers == ModifierKeys.Control && (key == Key.V || key == Key.X || key == Key.Y || key == Key.Z));
+            return isEditingKey || isShortcut;
         }
 
         /// <summary>
